The bench's waits cannot tell an old result from a new one. Waiting for the log to hold a line ending with some text returns at once if an earlier poll already logged that line, so a test cannot wait for the program to send the same request again. The panel's last printed state can only be read, not waited on, and nothing says whether it was printed before or after a key press. Tests need to take a mark and wait for log lines and panel states that come after it. Today they can only sleep or poll by hand.

The bench gives tests two views of what happens. Log returns the lines of richTextBox1, read on the UI thread. LogHas waits until any of those lines ends with a given text. Panel returns the last three lines the stand-in printed to its standard output, which are its two screen lines and its state line. Key writes a key name to the stand-in's standard input. All of the waiting goes through Until, which polls a condition every 50 ms and fails once the time runs out.

LogHas checks Log.Any(l => l.EndsWith(text)). The program polls the panel, so the same request line, such as one ending with " Запрос: 01 03 00 5E 00 05 E4 1B", can turn up many times. After the first one, a call to LogHas for it returns at once. Say the log holds one such line and the test then does something that should make the program send the request again. Under the present code LogHas still returns immediately, and the test learns nothing about whether the second request was sent. Panel has the same problem. It always shows whatever was printed last. A test that presses a key and then reads Panel[0] may read the state from before the key took effect, and there is no wait for the panel at all.

What is missing is a mark: a count taken before the action, and waits that only look past it. I keep the existing LogHas(string) exactly as it is for callers, with the same result and the same wait, by having it call a new overload with a mark of 0. That overload skips the first `from` lines and looks for the text in the rest. Logged gives the mark. Someone could add a counter for each text instead, but a position in the log is simpler, and it matches how a test thinks: everything after this point.

Taking the mark has one trap. RichTextBox.Lines ends with an empty string when the text ends with a newline. If the program writes its log lines with a trailing newline, a mark equal to Lines.Length would already sit past the slot where the next line appears, and the wait would never see that line. So Logged leaves out a trailing empty line. With lines "a", "b", "" the mark is 2, and a new line "c" lands at index 2, which the wait then checks. If the text does not end with a newline, the mark is the plain length and the next line comes after it. Both shapes work. The log may also have been cleared since the mark was taken, which the program's log buttons probably allow. Then Log.Length falls below the mark and everything in the log is new, so the overload looks at the whole log instead of skipping past its end and hanging until the timeout.

For the panel the natural mark is the number of lines the stand-in has printed, which is output.Count under the same lock that Panel takes. Printed exposes it. PanelShows(line, text, from) waits until at least three lines have been printed after the mark and the given line of the last three equals the text. Line 0 and 1 are the screen and 2 is the state, the same indices Panel already uses. With a mark of 0 it only needs a first full state, which matches what Panel itself needs before it returns anything. An index outside 0 to 2 is a mistake in the test, so it throws ArgumentOutOfRangeException at once instead of waiting out the timeout.

Here is an example. The stand-in has printed its first state, so output holds 3 lines and Printed is 3. Panel[0] reads that state at once. PanelShows(0, "1|…|", 3) needs output.Count to reach 6, meaning a fresh state, and needs its first line to match. An old state that already shows the same text does not satisfy it.

A mark taken after the key is written can race. The stand-in may print before the test reads Printed, and then the wait would want a second print that never comes. So Key now takes the mark itself before it writes, and returns it. Existing calls like b.Key("o1") use Key as a statement and still compile and behave the same, because only the return type changes from void to int. The doc comment is updated to say what it returns.

One limit remains, and I state it in the doc comment instead of working around it. The last three lines are a coherent state only once the stand-in has finished printing all three. Panel already has that limit. PanelShows inherits it, but it keeps polling, so a half-printed state just fails the comparison until the rest arrives.

Nothing else changes. Until, its timeouts, the constructor's wait for a first state, Dispose and the message box checks stay as they are. Every new wait still goes through Until, so it fails with the same "timed out waiting" message.

A test should pin down both directions. It should take Logged after the first poll line has appeared, trigger a repeat, and check that LogHas(text, mark) waits for the new line while LogHas(text) does not. It should press a key through Key, pass the returned mark to PanelShows, and see that the screen line from before the press is not accepted. A case with a cleared log should check that a line appearing after the clear is still found.

@@ -118,8 +118,16 @@
 
         public void Ui(Action a) { Ui(() => { a(); return 0; }); }
 
-        /// <summary>Presses a key of the panel's keyboard.</summary>
-        public void Key(string name) { panel.StandardInput.WriteLine(name); }
+        /// <summary>
+        /// Presses a key of the panel's keyboard, returning what the stand-in had printed before it (see Printed),
+        /// taken before the key is sent so that PanelShows cannot miss a state printed at once.
+        /// </summary>
+        public int Key(string name)
+        {
+            int mark = Printed;
+            panel.StandardInput.WriteLine(name);
+            return mark;
+        }
 
         /// <summary>What the stand-in printed last: its two screen lines and its state line.</summary>
         public string[] Panel
@@ -127,10 +135,53 @@
             get { lock (output) return output.Count >= 3 ? output.Skip(output.Count - 3).ToArray() : new string[0]; }
         }
 
+        /// <summary>How many lines the stand-in has printed so far: a mark for PanelShows to wait past.</summary>
+        public int Printed
+        {
+            get { lock (output) return output.Count; }
+        }
+
+        /// <summary>
+        /// Waits until the stand-in has printed a whole state after the mark given and that state's line
+        /// (0 and 1 the screen, 2 the state line, as in Panel) is the text; what was printed before the mark does not count.
+        /// A state still being printed is not taken as whole: its line does not match until the rest of it comes.
+        /// </summary>
+        public void PanelShows(int line, string text, int from = 0)
+        {
+            if (line < 0 || line > 2) throw new ArgumentOutOfRangeException("line");
+            Until(() =>
+            {
+                lock (output) return output.Count >= from + 3 && output[output.Count - 3 + line] == text;
+            });
+        }
+
         public string[] Log { get { return Ui(() => Form.richTextBox1.Lines); } }
 
+        /// <summary>How many lines the log holds now, an empty last line left out: a mark for LogHas to wait past.</summary>
+        public int Logged
+        {
+            get
+            {
+                string[] lines = Log;
+                return lines.Length > 0 && lines[lines.Length - 1] == "" ? lines.Length - 1 : lines.Length;
+            }
+        }
+
         /// <summary>Waits until the log holds a line ending with the text.</summary>
-        public void LogHas(string text) { Until(() => Log.Any(l => l.EndsWith(text))); }
+        public void LogHas(string text) { LogHas(text, 0); }
+
+        /// <summary>
+        /// Waits until the log holds a line ending with the text after the mark given (see Logged), so that a request
+        /// the program repeats is waited for anew; a log shorter than the mark was cleared and counts whole.
+        /// </summary>
+        public void LogHas(string text, int from)
+        {
+            Until(() =>
+            {
+                string[] lines = Log;
+                return lines.Skip(lines.Length < from ? 0 : from).Any(l => l.EndsWith(text));
+            });
+        }
 
         /// <summary>Waits for another window of the program (a dialog, a message box, Form3) and returns it.</summary>
         public Form Window(string typeName)
